Zooming the topology graph needs the slider or a button, so the pointer has to leave the graph each time. Ctrl plus the mouse wheel over the graph should zoom in and out, staying within the slider's range. The plain wheel should behave as before.

The current zoom sits in m_zoomRate as a percentage, starting at 100. The slider's ValueChanged handler turns a new slider value into a Zoom call of type Percentage once the control is loaded. Nothing there connects the wheel to the zoom, so someone inspecting a large graph has to travel to the slider and back for each step. Today Ctrl with the wheel probably just scrolls the graph, as the plain wheel does.

I want the wheel to move the slider rather than call Zoom itself. Assigning the slider's Value goes through the handler that already exists, so the IsLoaded check applies and slider and graph cannot disagree. It also gives me the limits for free: a WPF slider coerces Value into its Minimum and Maximum, so I need no second pair of bounds that could drift from the markup. I start from m_zoomRate, since that is the rate in force. The handler is probably wired in the markup; that is worth checking, because the gesture depends on it.

The step is ten percentage points per notch, scaled by Delta over Mouse.MouseWheelDeltaForOneLine, which is 120. At 100 percent, Ctrl with a Delta of 120 leaves the zoom at 100 today and asks for 110 afterwards; a Delta of -240 asks for 80. A precision touchpad sending 30 gets 2.5 points instead of a full jump. At the end of the range the coerced value does not change, so no ValueChanged fires and the zoom stays put.

The event has to be marked handled in the preview phase, otherwise the scroll viewer would also scroll. The cost is that a node visual with its own Ctrl and wheel behaviour no longer receives it. I act only when Control is the sole modifier and the pointer is over scrollViewer_Graph; every other wheel event passes on unhandled. A test should pin down both directions, a fractional notch, the stop at each end of the slider, and that a wheel turn without Ctrl leaves the zoom alone.

@@ -188,6 +188,10 @@
 		/// Current zoom in percent. RecordViewCenter divides by it to undo the scaling.
 		/// </summary>
 		private double m_zoomRate = 100;
+		/// <summary>
+		/// Zoom change in percentage points for one wheel notch while Ctrl is held.
+		/// </summary>
+		private const double WHEEL_ZOOM_STEP = 10;
 
 		/// <summary>
 		/// RefreshStarted is raised on every call, including calls that only cancel a busy worker.
@@ -976,6 +980,19 @@
 			}
 		}
 
+		protected override void OnPreviewMouseWheel( MouseWheelEventArgs e )
+		{
+			if (Keyboard.Modifiers == ModifierKeys.Control && scrollViewer_Graph.IsMouseOver)
+			{
+				// Going through the slider keeps the rate inside its range, and its ValueChanged
+				// handler applies the zoom. Devices with fine wheel steps get a partial step.
+				slider_ZoomSlider.Value = m_zoomRate + WHEEL_ZOOM_STEP * e.Delta / Mouse.MouseWheelDeltaForOneLine;
+				// Stops the scroll viewer from scrolling on the same wheel turn.
+				e.Handled = true;
+			}
+			base.OnPreviewMouseWheel(e);
+		}
+
 		private void button_FitAll_Click( object sender, RoutedEventArgs e )
 		{
 			Zoom(ZoomType.FitAll, 0);
